The mouse argument classes carry more plumbing than they need. The base class keeps the diagram handler in a private field and also hands it out through a separate property further down. Both position overrides take an integer point apart and rebuild it by hand, and the button version mixes a local copy with a second read of the event's location. Please simplify this so that the handler has one home and the point passes through without hand-copied coordinates. Positions, capture and release, and what subclasses and callers can use must all stay the same.

The base class stores its handler twice over, in a sense. The constructor writes a private field, `diagramHandler`, and a protected property, `DiagramHandler`, does nothing but return that field. Every member that needs the handler, namely `Diagram`, `Capture` and `Release`, already goes through the property. So the field has exactly one writer and one reader, and a person following the code has to hop from the top of the class to the bottom to learn that the two names mean the same thing.

The second awkwardness is in the position code. `GetPosition` is declared to return a `PointF`, and each override starts from an integer point. `PlatformMouseArgs` puts the result of `PointToClient` in a local and then builds a `PointF` from its X and Y. `PlatformMouseButtonArgs` does the same with the event's `Location`, except that it takes X from the local and Y from a fresh read of `args.Location`. The two reads give the same value, so this is not a bug, but it makes a reader stop and wonder whether the difference is deliberate. It is the kind of leftover that hand-copying coordinates invites.

None of that copying is necessary. `System.Drawing.Point` has an implicit conversion to `PointF` which carries X and Y across as floats, exactly what the hand-written constructor calls do. An override can therefore return the integer point directly and the compiler does the rest. `Location` on the Windows Forms event args is a `System.Drawing.Point`, and `PointToClient` here is most likely the method inherited from `Control`, which returns the same type. The conversion applies in both places.

I consider changing `GetPosition` to return an integer point instead, which would move the conversion into `Position`. I decide against it. The method is protected and abstract on a public class, so a subclass elsewhere may well override it with the present signature, and a changed return type would break that. It would also rule out a fractional client point for no gain. A shared helper that turns a point into a `PointF` is no better, because it would only wrap a conversion the framework already provides. Keeping the signature and relying on that conversion is the smallest thing that removes the duplication.

For the handler, an auto-property with a private setter does the job of field and property together. It keeps the name, the type and the protected getter, and subclasses still cannot assign it. I choose the private setter over a getter-only property because the surrounding code uses the older accessor style throughout, and I do not want to tie the class to a newer compiler for this. I also put `Diagram` directly beneath it, next to the constructor, so that everything the class holds or derives from the handler sits together. `Capture` and `Release` need no change, since they already use `DiagramHandler`.

Some example values confirm that the results hold. With a mouse event whose `Location` is (120, 45), the present button override yields a `PointF` of 120 and 45, X from the local and Y from the second read; returning `args.Location` yields the same 120 and 45. For the live cursor, a pointer to the left of the control might give a client point of (-8, 30). Today that becomes -8 and 30 as floats, and the implicit conversion gives the same pair. In both cases `Position` then applies `ToCorePoint` and `PointToDocument` just as before.

Timing matters more than arithmetic here. `PlatformMouseArgs` samples the cursor whenever it is asked, so `Position` must go on calling `GetPosition` on each read and must not keep a result. I leave that behaviour alone and state it in the comments: the remark about the cursor moves from the method body to a summary, matching the way the button override is already documented, and `Position` gets a summary saying that it is mapped afresh every time. The contract of `GetPosition`, client coordinates in and no document mapping, is worth writing down on the abstract member too.

As for callers, the extension that builds a `PlatformMouseButtonArgs` from the event args and a handler relies only on the constructor, whose signature stays as it is. `PlatformMouseButtonArgs` also goes on deriving from `PlatformMouseArgs`. It overrides that class's position logic entirely, so deriving straight from the base is tempting, but code that accepts the middle type would then stop compiling, and that risk has no place in a tidy-up.

A test worth having would create button args with distinct X and Y, such as (120, 45), and check that `Position` equals what the diagram's own `PointToDocument` returns for that client point. Distinct values matter because a swapped or repeated coordinate would otherwise go unnoticed. A second check could move the cursor after the button args are built and confirm that `Position` still follows the recorded location. The handler side is mostly covered by compilation, since every remaining use goes through the one property.

@@ -15,11 +15,17 @@
 
 namespace DevExpress.XtraDiagram.Native {
     public abstract class PlatformMouseArgsBase : IMouseArgs {
-        DiagramControlHandler diagramHandler;
+        public PlatformMouseArgsBase(DiagramControlHandler diagramHandler) {
+            DiagramHandler = diagramHandler;
+        }
+        protected DiagramControlHandler DiagramHandler { get; private set; }
+        protected DiagramControl Diagram { get { return DiagramHandler.Diagram; } }
+        /// <summary>
+        /// Returns the mouse point in client coordinates of the diagram control. An integer
+        /// System.Drawing.Point can be returned as is, since it converts to PointF implicitly.
+        /// The mapping to document coordinates is left to Position.
+        /// </summary>
         protected abstract PointF GetPosition();
-        public PlatformMouseArgsBase(DiagramControlHandler diagramHandler) {
-            this.diagramHandler = diagramHandler;
-        }
         /// <summary>
         /// Read at access time, not stored with the event, so it reflects keys held when the
         /// property is read.
@@ -27,32 +33,29 @@
         public ModifierKeys Modifiers {
             get { return ModifierKeysHelper.ModifierKeys.ToCoreModifier(); }
         }
+        /// <summary>
+        /// The client point from GetPosition, converted to the core point type and mapped to
+        /// document coordinates each time the property is read.
+        /// </summary>
         public System.Windows.Point Position {
-            get {
-                // The client point from GetPosition is converted to the core point type and then
-                // mapped to document coordinates.
-                return this.Diagram.PointToDocument(GetPosition().ToCorePoint());
-            }
+            get { return Diagram.PointToDocument(GetPosition().ToCorePoint()); }
         }
-        protected DiagramControl Diagram { get { return DiagramHandler.Diagram; } }
         public void Capture() {
             DiagramHandler.CaptureMouse();
         }
         public void Release() {
             DiagramHandler.ReleaseMouse();
         }
-        protected DiagramControlHandler DiagramHandler {
-            get { return diagramHandler; }
-        }
     }
     public class PlatformMouseArgs : PlatformMouseArgsBase {
         public PlatformMouseArgs(DiagramControlHandler diagramHandler) : base(diagramHandler) {
         }
+        /// <summary>
+        /// Converts the cursor's screen position to client coordinates, so the value depends on
+        /// when this is called.
+        /// </summary>
         protected override PointF GetPosition() {
-            // The cursor's screen position is converted to client coordinates, so the value
-            // depends on when this is called.
-            var point = Diagram.PointToClient(Control.MousePosition);
-            return new PointF(point.X, point.Y);
+            return Diagram.PointToClient(Control.MousePosition);
         }
     }
     public class PlatformMouseButtonArgs : PlatformMouseArgs, IMouseButtonArgs {
@@ -64,8 +67,7 @@
         /// Uses the location stored in the event instead of the live cursor.
         /// </summary>
         protected override PointF GetPosition() {
-            var point = args.Location;
-            return new PointF(point.X, args.Location.Y);
+            return args.Location;
         }
 
         /// <summary>
